On the map screen the only way to move between courses or holes is the row of dots. On a touch screen or with a mouse, the natural gesture of swiping across the map does nothing useful. Worse, any press on the map immediately opens the selected course's panel, so a drag started to browse ends up opening a course. The map should let a horizontal swipe step to the neighbouring item in the same order as the dots, wrapping at the ends. Only a press released without swiping, or the gamepad's confirm, should open the panel.

Today `LateUpdate` opens the course panel on `Input.GetMouseButtonDown(0)`. That is the very first frame of a press. The camera cannot tell a tap from the start of a drag, because by the time the pointer moves the panel has already been requested through `view.OnShowMapUI`. Selecting another item is only possible through `SelectItem`, which the view calls from its dots. So the map surface itself, the largest touch target on screen, has a single meaning: open whatever is selected. That is the gap. Swiping is what a player on a phone or with a mouse reaches for first.

The fix needs the camera to see a whole gesture before deciding what it was. I record the pointer position when the button goes down and only judge it when the button comes up. The horizontal distance, divided by `Screen.width`, decides. A small movement counts as a tap and takes the same path to `OnShowMapUI` that the press takes now. A larger one counts as a swipe and steps the selection. Measuring against the screen width rather than in pixels keeps the gesture the same size on a phone and on a monitor. A public `SwipeThreshold` of 0.1, a tenth of the width, sits next to the other tunable speeds so it can be adjusted in the inspector.

One alternative the code suggests is to keep opening on press and let a drag close the panel again via `RestoreControl`. That would flash the panel and start `FocusLerp` zooming in, only to undo both. It is worse than waiting for the release. Another is to read per-frame pointer deltas and step as soon as the threshold is crossed mid-drag. That makes the step depend on frame timing, and it would need extra state to avoid stepping twice in one long drag. Judging once at release is simpler and predictable.

The step itself goes in a small private method. It finds the current item with `_items.IndexOf(CurrentSelector)`, adds the step, wraps modulo `_items.Count` and calls `SelectItem`. `SelectItem` stays the single place that sets `CurrentSelector`, so anything the view does with `CurrentSelector` follows a swipe exactly as it follows a dot. The view probably reads `CurrentSelector` each frame to decide which label is highlighted and how far to interpolate with `FocusLerp`, so it should keep up without being told. Because `_items` is the list the view labels "in the order of its dots", the neighbour a swipe reaches is the neighbouring dot. Dragging left brings the next item in, as when turning a page, and dragging right goes back. With a single item, the wrap sends the index from 0 back to 0, so a swipe just leaves the selection where it is.

Take a 1920-pixel-wide screen. A press at x 100 released at x 110 gives a drag of about 0.005, under 0.1. Under the present lines the panel opens on the press. Under the new lines it opens on the release, so the outcome is the same, just a moment later. A press at x 900 released at x 500 gives a drag of about -0.21. Today that also opens the panel on the press. With the new lines, and three items with the first selected, it moves the selection to the second item and opens nothing.

The guards need care. A swipe only steps while `_focused` is false and `view.CanClickOnTerrain()` holds. A drag made while the course panel is open, or over UI that the view says should not reach the terrain, is therefore ignored. A tap still goes through the full existing condition: not focused, `CurrentSelector.Hole == null`, `CanShowMapUI` and `CanClickOnTerrain`. Those checks are now evaluated at release rather than at press. If the button goes down and up in the same frame, I record the press first and judge the release in that same frame, so a fast click is still a tap. A release without a recorded press, for example one that began before this component was active, is ignored through `_pressed`.

The gamepad path does not change. `confirm` is still `InputHelper.PressedConfirmButton()` while no UI element is selected, and it opens the panel at once as before. The comment on `LateUpdate` about running after the view's `Update` still holds for both paths. The class comment, which says a tap on the map opens the panel and that the dots pick an item, needs to mention the swipe and define a tap as a press released without swiping.

There is one behaviour a caller could notice. The panel now appears on mouse or touch release instead of on press. Any test that drives the panel through simulated input would have to issue both down and up. The existing checks, which read `MenuCamera.Instance.CurrentSelector` after selection, are unaffected. `SelectItem`, `RestoreControl`, `FocusLerp` and `Instance` keep their signatures.

A test should pin down a few things. A release within the threshold opens the panel exactly once. A leftward drag past the threshold selects the next item and a rightward one the previous. The last item wraps to the first. With one item a swipe keeps it selected. A swipe while focused changes nothing.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 using UnityStandardAssets.ImageEffects;
 
-// The map's camera: it eases towards the map item selected (a course, or a hole on a course's map; the dots pick one), and
-// a tap on the map (or the gamepad's confirm) opens the selected course's panel, zooming in (FocusLerp) until the view gives
+// The map's camera: it eases towards the map item selected (a course, or a hole on a course's map; the dots or a horizontal
+// swipe across the map pick one, the swipe stepping to the neighbouring dot and wrapping at the ends), and a tap on the map
+// (a press released without swiping, or the gamepad's confirm) opens the selected course's panel, zooming in (FocusLerp) until the view gives
 // control back. Its blur comes up behind the view's multiplayer screen (the view waits for blurSize to reach 2, or 0).
 public class MenuCamera : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public float MoveSpeed = 4f;
     public float FocusSpeed = 2f;
     public float BlurSpeed = 8f;
+    public float SwipeThreshold = 0.1f; // share of the screen width a drag must cover to count as a swipe, not a tap
 
     public SceneSelection CurrentSelector { get; private set; }
     public float FocusLerp { get; private set; }
@@ -22,6 +24,8 @@
     private readonly List<SceneSelection> _items = new List<SceneSelection>();
     private bool _focused;
     private BlurOptimized _blur;
+    private bool _pressed;
+    private Vector2 _pressPosition;
 
     void Awake()
     {
@@ -67,7 +71,28 @@
         MapSelectorView view = GameUI.Instance.MapSelectorUI;
         // A confirm counts only while no UI element is selected.
         bool confirm = InputHelper.PressedConfirmButton() && EventSystem.current.currentSelectedGameObject == null;
-        if ((Input.GetMouseButtonDown(0) || confirm) && !_focused && CurrentSelector.Hole == null && view.CanShowMapUI() && view.CanClickOnTerrain())
+        // A press is judged on release: a short drag is a tap, a longer horizontal one a swipe.
+        bool tap = false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressed = true;
+            _pressPosition = Input.mousePosition;
+        }
+        if (_pressed && Input.GetMouseButtonUp(0))
+        {
+            _pressed = false;
+            float drag = (Input.mousePosition.x - _pressPosition.x) / Screen.width;
+            if (Mathf.Abs(drag) < SwipeThreshold)
+            {
+                tap = true;
+            }
+            else if (!_focused && view.CanClickOnTerrain())
+            {
+                // Dragging left brings the next item in, as when turning a page.
+                StepSelection(drag < 0f ? 1 : -1);
+            }
+        }
+        if ((tap || confirm) && !_focused && CurrentSelector.Hole == null && view.CanShowMapUI() && view.CanClickOnTerrain())
         {
             view.OnShowMapUI(CurrentSelector, this);
             _focused = view.CourseCanvasGroup.gameObject.activeSelf; // not when the course is locked
@@ -83,4 +108,11 @@
     {
         CurrentSelector = _items[index];
     }
+
+    // Moves to the neighbouring item in the dots' order, wrapping at both ends.
+    private void StepSelection(int step)
+    {
+        int index = _items.IndexOf(CurrentSelector);
+        SelectItem((index + step + _items.Count) % _items.Count);
+    }
 }
